The Fill overloads of vwBillPrint load bill lines with no row order at all, so a printed or shared bill lists its materials in whatever sequence SQLite happens to return. A caller should be able to ask any Fill for the lines sorted by one line-level field: matcode, matname, qty, price, bodytotal or bodynote. When several bills are loaded, they should come by date and number, with each bill's lines kept together. Any other field should be refused with an ArgumentException, leaving the previously loaded data alone. Calls that ask for no order must behave exactly as now.

All four Fill overloads build a plain SELECT on vwBillPrint. One has no filter, one matches guid, one matches a named column by equality and one uses LIKE. None of the four statements has an ORDER BY, so SQL promises nothing about the sequence of the rows. What lands in dtData, and therefore in lstData, is simply what the query plan produces.

That matters because these rows are meant for people to read. The bill and point-of-sale forms call Fill with "guid" and the guid of a bill header, then either register dtData with a report under the name "print" or loop over its rows. The order of the rows is therefore probably the order of the lines on paper, unless a report layout sorts them itself, which still has to be checked.

Sorting lstData afterwards would be the cheapest idea, but it does not help. The callers I know of use dtData, and the comment on dtData says it holds rows in the same order as lstData. Sorting one collection and not the other would break that pairing. Putting the order into the query gives both collections the same sequence, because both are filled from the same result.

A bare sort on the chosen column is also wrong once more than one bill is loaded. Sorting the whole table by matcode would scatter the lines of a bill among those of others. So the clause starts with billdate and number, then guid, and only then the requested column. With guid in the key, two bills that share both date and number still do not interleave. For a single bill the first three keys are probably constant, so only the line column has any effect.

Ties deserve a thought, since many lines carry a quantity of 1. If qty were the last key, those lines would again come out in arbitrary order. I therefore end the clause with matcode. When matcode is itself the requested column it appears twice, which is harmless. Lines that agree on the chosen column and on matcode as well can still swap places, and I accept that.

For the interface I prefer an optional last parameter, linesort, on each existing overload to a set of new methods. Every overload has its own loop copying rows into objects, and new methods would either repeat that loop or force a larger restructuring. With a default of null, a call such as Fill("guid", hdr.guid) still compiles and still picks the overload taking an object. Code that converts Fill to a delegate without parameters would stop compiling, so a quick search for that is worthwhile.

Overload choice stays as it is for two arguments. If the second one is typed as string, the LIKE search remains the better match, because string beats object and both candidates have the same optional tail. One new form becomes legal: Fill with a single string, which loads the whole table in that line order. Someone could mistake it for a filter, so the parameter documentation says what the value means.

Only line-level columns make sense here, because sorting the lines of one bill by a bill-level value such as accountname does nothing visible. A short fixed array holds the six accepted names, and LineOrder puts the name from that array into the SQL. The comparison ignores case, as SQLite does for column names, so "MatCode" is accepted. Anything else raises an ArgumentException that quotes the rejected name.

The moment of that check matters too. At present each overload replaces lstData and dtData before it creates the command. If the order were worked out while building the command, a misspelled field would leave both collections empty. I call LineOrder as the first statement in each overload, so a refused field leaves the earlier results and the shared command untouched. The summary of the unfiltered Fill says the new objects are assigned first, and that wording has to become more exact.

Take a bill whose lines have the codes B7, A2 and C1. Today Fill("guid", hdr.guid) runs "SELECT * FROM vwBillPrint WHERE guid = @val" and any sequence of the three is a legitimate answer. The same call afterwards sends the same text, because LineOrder returns an empty string for null. With "matcode" as the third argument, the statement continues with " ORDER BY billdate, number, guid, matcode, matcode" and the lines arrive as A2, B7, C1. With "accountname" it throws before anything is loaded.

Some limits follow from leaving the comparison to SQLite. The class reads matcode as a string, so if the codes are stored as text, "10" sorts before "9", and under the default collation capitals come before small letters. Casting codes to numbers would misplace codes that contain letters, so I keep the plain column order. Quantity and price should sort by value as long as the database holds them as numbers, which I expect but would confirm.

Tests should use a small database with two bills on the same date and interleaved lines. They should pin that each overload returns every bill as one unbroken run with its lines in the requested order, and that dtData and lstData agree row by row. They should also cover equal quantities falling back to matcode, a name in different case, and a refused name leaving both collections as they were. A last check should confirm that the command text without a line sort equals the present one.

@@ -4,7 +4,8 @@
  * (material, quantity, price, line total). Instance methods write the object's own values through
  * the shared command in DBConnectSqlite.DBCommand, and only set its text. Static methods build a
  * new shared command, run it, and either load every matching row into the static lstData and
- * dtData or return one object, a flag, a list or a count. Because all methods share that one
+ * dtData or return one object, a flag, a list or a count. Each Fill can also be told which
+ * line-level field the lines of a bill are sorted by. Because all methods share that one
  * command, most of them clear its parameters after running so the next call starts without
  * leftovers. The DataGUI attributes carry a display name, format string, width and control name
  * for each property.
@@ -189,16 +190,49 @@
 	}
 
 	/// <summary>
-	/// Loads the whole table. New list and table objects are assigned first, so callers holding the
-	/// old lstData or dtData keep the previous results unchanged.
-	/// </summary>
-	public static void Fill()
-	{
+	/// Line-level columns that the lines of a bill can be sorted by.
+	/// </summary>
+	private static readonly string[] linecolumns = { "matcode", "matname", "qty", "price", "bodytotal", "bodynote" };
+
+	/// <summary>
+	/// Gives the ORDER BY text for a line sort, or an empty string when none is asked for. Bills
+	/// come by date and number; guid keeps their lines apart when two bills share both.
+	/// </summary>
+	private static string LineOrder(string linesort)
+	{
+		if (string.IsNullOrEmpty(linesort))
+		{
+			return "";
+		}
+		foreach (string column in linecolumns)
+		{
+			// SQLite ignores case in column names, so "MatCode" is accepted as well.
+			if (string.Equals(column, linesort, StringComparison.OrdinalIgnoreCase))
+			{
+				// matcode settles ties, e.g. between several lines with a quantity of 1.
+				return " ORDER BY billdate, number, guid, " + column + ", matcode";
+			}
+		}
+		throw new ArgumentException(string.Format("Bill lines cannot be sorted by \"{0}\".", linesort), "linesort");
+	}
+
+	/// <summary>
+	/// Loads the whole table. New list and table objects are assigned before the query runs, so
+	/// callers holding the old lstData or dtData keep the previous results unchanged.
+	/// </summary>
+	/// <param name="linesort">
+	/// Line-level column that sorts the lines within each bill, e.g. "matcode"; it is not a filter.
+	/// When left out, the rows come in whatever order SQLite yields.
+	/// </param>
+	public static void Fill(string linesort = null)
+	{
+		// Worked out first, so a column that is refused leaves the loaded data as it was.
+		string order = LineOrder(linesort);
 		lstData = new List<vwBillPrint>();
 		dtData = new DataTable();
 		// Replaces the shared command, so later instance calls such as Insert reuse this command
 		// object and its connection.
-		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwBillPrint", DBConnectSqlite.DBConnection);
+		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwBillPrint" + order, DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 		DBConnectSqlite.DBAdapter.Fill(dtData);
 		foreach (DataRow row in dtData.Rows)
@@ -243,11 +277,14 @@
 	/// Same loading as Fill() but limited to one guid. When nothing matches, lstData ends up empty
 	/// rather than null.
 	/// </summary>
-	public static void Fill(Guid guid)
-	{
+	/// <param name="guid">Bill whose lines are loaded.</param>
+	/// <param name="linesort">Line-level column that sorts the lines, or null for no order.</param>
+	public static void Fill(Guid guid, string linesort = null)
+	{
+		string order = LineOrder(linesort);
 		lstData = new List<vwBillPrint>();
 		dtData = new DataTable();
-		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwBillPrint WHERE guid = @guid", DBConnectSqlite.DBConnection);
+		DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwBillPrint WHERE guid = @guid" + order, DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue("@guid", guid);
 		DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 		DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -281,11 +318,20 @@
 		DBConnectSqlite.DBCommand.Parameters.Clear();
 	}
 
-	public static void Fill(string dbcolumn, object val)
-	{
+	/// <summary>
+	/// Loads the rows whose dbcolumn equals val.
+	/// </summary>
+	/// <param name="dbcolumn">Column to filter on.</param>
+	/// <param name="val">Value the column must equal.</param>
+	/// <param name="linesort">
+	/// Line-level column that sorts the lines within each bill, or null for no order.
+	/// </param>
+	public static void Fill(string dbcolumn, object val, string linesort = null)
+	{
+		string order = LineOrder(linesort);
 		lstData = new List<vwBillPrint>();
 		dtData = new DataTable();
-		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwBillPrint WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
+		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwBillPrint WHERE {0} = @val", dbcolumn) + order, DBConnectSqlite.DBConnection);
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
 		DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 		DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -321,8 +367,14 @@
 	/// When the second argument is typed as string, C# overload resolution picks this LIKE search
 	/// over the object overload. Passing (object)"x" reaches the equality filter instead.
 	/// </summary>
-	public static void Fill(string dbcolumn, string keyword)
-	{
+	/// <param name="dbcolumn">Column to search in.</param>
+	/// <param name="keyword">Text the column must contain.</param>
+	/// <param name="linesort">
+	/// Line-level column that sorts the lines within each bill, or null for no order.
+	/// </param>
+	public static void Fill(string dbcolumn, string keyword, string linesort = null)
+	{
+		string order = LineOrder(linesort);
 		// Quotes are removed and spaces become wildcards, so "red box" becomes the pattern
 		// "%red%box%": both words in that order with anything between. A null keyword throws at
 		// Replace.
@@ -330,7 +382,7 @@
 		keyword = keyword.Replace(" ", "%");
 		lstData = new List<vwBillPrint>();
 		dtData = new DataTable();
-		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwBillPrint WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
+		DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwBillPrint WHERE {0} LIKE @keyword", dbcolumn) + order, DBConnectSqlite.DBConnection);
 		// The surrounding % signs make the match a contains-search rather than a prefix or exact
 		// match.
 		DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
@@ -490,7 +542,8 @@
 	public static List<vwBillPrint> lstData;
 
 	/// <summary>
-	/// Raw rows from the last Fill, in the same order as lstData.
+	/// Raw rows from the last Fill, in the same order as lstData. That order is only defined when
+	/// the Fill was given a line sort.
 	/// </summary>
 	public static DataTable dtData;
 
